When the VIP purchase window opens, whichever grade finishes loading first becomes the default selection. That is often a grade below the player's own, which the Open button then refuses. A player who is already VIP should land on their current grade so renewing is one click away. Non-VIP players should keep today's behaviour, and a choice the player has already made must never be overridden.

Today the item callback in LoadAllVipGrade picks a default only when m_cSelectedVIP is still null. The default is therefore whichever item's asynchronous load completes first. It has no relation to the player's membership. ClickOpen refuses any grade below VIPData.GetGrade() with the "不能升级为低级VIP" toast. So a VIP player can open the window and find that the preselected grade is one they cannot buy. To renew, they have to hunt for their own grade first. The most likely intent when a VIP opens this window is renewal, which ClickOpen explicitly allows for the same grade.

I read VIPData.GetGrade() once before the loop. Each callback then checks whether its item carries that grade. The first loaded item still becomes the default, as it does now. When the current-grade item loads, it replaces the default, but only under three conditions. The grade must be above 0, which matches the "not VIP" rule Start already uses. The player must not have clicked an item yet. The current selection must not already have that grade. Selecting means the same three steps as the existing branch: assign m_cSelectedVIP, move the MarkControl highlight by go.name, and call ShowSelectedVipInfo.

I considered sorting or waiting for all items to load and only then choosing. That would leave the panel blank until every load finished and would need load counting. Overriding the provisional default as soon as the better item arrives keeps the panel populated immediately. It only adds one condition.

An explicit pick must win over the late-arriving current-grade item. Otherwise a slow load could silently change the player's selection. I therefore add a private bool that ClickVIPItem sets before its early return. Clicking the already highlighted item also counts as a deliberate choice. I also need the grade check on the current selection so the switch cannot happen twice: if two items ever share the current grade, the highlight stays on the first. ShowSelectedVipInfo already skips redraws for equal grades, so its display logic needs nothing new. Nothing external changes. Open(), BuyVip and UpdateDisplay behave as before, and ClickOpen's checks are untouched.

Take a grade-3 player with items for grades 1 to 5, where grade 1 loads first. Today the window shows grade 1, and pressing Open gives the refusal toast. With the new lines, grade 1 shows briefly and then the window switches to grade 3, and Open goes to VIPPayPanel for 3. If the player clicks grade 4 before grade 3 loads, grade 4 stays selected. For a player whose grade is 0, iCurGrade > 0 is false, so the first loaded item remains the selection exactly as now. A test should pin down all three cases: the switch to the current grade, no override after a click, and unchanged behaviour for non-VIP players.

@@ -49,6 +49,12 @@
     /// </summary>
     private int m_iVipGrade;
 
+    /// <summary>
+    /// Set true once the player clicks any VIP item; after that, a late-loading item of the
+    /// player's current grade no longer takes over the selection.
+    /// </summary>
+    private bool m_bUserPickedVIP;
+
     // Use this for initialization
     void Start () {
         RegisterButton();
@@ -89,6 +95,7 @@
         Debug.Log(stGradeList.iGradeNum);
         // Creates one item for each index from 0 to iGradeNum − 1 of iGradeList; each item's click
         // is routed to ClickVIPItem on this window.
+        int iCurGrade = VIPData.GetGrade();
         for (int i = 0; i < stGradeList.iGradeNum; ++i)
         {
             VIPItem.CreateItem(m_vipItemList, stGradeList.iGradeList[i], (GameObject go) =>
@@ -96,7 +103,11 @@
                 VIPItem item = go.GetComponent<VIPItem>();
                 GlobalMethod.RegistObjectMessage(go, base.gameObject, "ClickVIPItem", UIButtonMessage.Trigger.OnClick, true);
                 // The first item whose load finishes becomes the default selection and is shown.
-                if (m_cSelectedVIP == null)
+                // For a VIP player, the item of the current grade replaces that default when it
+                // loads later, unless the player has already clicked an item.
+                bool bIsCurrentGrade = iCurGrade > 0 && item.GetVipGrade() == iCurGrade;
+                if (m_cSelectedVIP == null
+                    || (bIsCurrentGrade && !m_bUserPickedVIP && m_cSelectedVIP.GetVipGrade() != iCurGrade))
                 {
                     m_cSelectedVIP = item;
                     // MarkControl picks the highlighted entry by the GameObject's name.
@@ -144,7 +155,9 @@
     void ClickVIPItem(GameObject param)
     {
         VIPItem item = param.GetComponent<VIPItem>();
-        // Clicking the item that is already selected does nothing.
+        // Any click counts as the player's own choice and stops the automatic current-grade pick.
+        m_bUserPickedVIP = true;
+        // Clicking the item that is already selected does nothing else.
         if (m_cSelectedVIP == item)
         {
             return;
